On the level map, the different inputs overwrite each other. If a player holds a move key and drags with the mouse, the drag replaces the key movement, and the next move event replaces the drag. Scrolling and the gamepad look stick do the same to each other's zoom. Inputs used together should add up, and letting go of one should leave the others working. Each input used alone must feel exactly as it does now. Closing the map should also leave no movement or zoom behind, where today only the mouse look is cleared.

The map takes movement from two sources and zoom from two sources, yet the camera target has one MovementInput and one ZoomInput. Each handler assigns its own value straight to the shared field, so whichever event comes last decides everything. That is fine while one source is in use. With two in use, the result depends on the order of events and not on what the player is holding.

Take movement first. With the stick fully right, OnMoveAction writes (200, 0). If the player then holds the look toggle and the mouse reports a delta of (2, -1), OnLookAction writes (100, -50), and the stick's contribution is gone. A further move event writes (200, 0) again and the drag is gone instead. When the mouse rests and its action reports zero, the map stands still although the stick is still pushed.

The present code already knows about this problem in one spot. When the look toggle is released, OnLookToggleAction looks at _movePhase and puts _moveInput back if the move action is Started or Performed. So the intent that a held key survives a drag is there, but it is honoured only at the end of the drag and not during it. I want that intent to hold at every moment, which makes the special restore step unnecessary.

Zoom has the same shape with no repair at all. A scroll value of 10 writes a ZoomInput of 30, and a look stick pushed fully up also writes 30. If both are active, the result is 30 and not 60. When the stick returns to the centre, its event writes 0 and also wipes out whatever the scroll action was still giving. Nothing in these handlers restores the scroll value afterwards.

The approach I choose is to let every source remember its own last scaled value and to compute the target from all of them. _moveInput already does this for the move action. I add _dragInput for the mouse, _scrollZoomInput for the scroll action and _stickZoomInput for the gamepad. Two small methods, ApplyMovement and ApplyZoom, then become the only places that write to the player's camera target, and each handler just updates its own value and calls one of them.

The code suggests another way, which is to copy the _movePhase trick: store a phase for every action and decide in each handler which source wins. I decide against it because it needs a rule for each pair of sources, and every rule has to be repeated in every handler that can end an input. A sum needs no ranking, and a source that is let go simply contributes zero. It also answers the natural question of what two opposite inputs should do, since they cancel out.

With the sum, the first example gives (200, 0) plus (100, -50), so MovementInput is (300, -50) while both are active. When the mouse rests and reports zero, it returns to (200, 0) straight away. Releasing the toggle clears _dragInput and also leaves (200, 0), which is what the present restore step gives. If nothing is held on the move action, the same release gives zero and the map stops, again as now.

The scroll example on its own still gives 10 × 0.1 × 30 = 30, multiplied in the same order as before, and a lone stick still gives 30 at full tilt. Only together do they differ, giving 60. I do not add a clamp. These handlers put no upper limit on a scroll value or a mouse delta today, so a larger sum is nothing new in kind for whatever reads the target, and a limit would change how a single fast scroll feels.

_movePhase can go once _moveInput is reliable by itself. To make that certain, OnMoveAction stores zero when the phase is Canceled and reads the action only in the other phases. The input system probably returns zero for a canceled action anyway, but the old restore step did not depend on that, and I do not want the new code to depend on it silently. The check keeps the meaning of the old condition without a second field that has to stay in step.

The mouse branch keeps its guard on _looking, so moving the mouse without holding the toggle still does nothing. Pressing the toggle does not touch _dragInput either, because the method returns while _looking is true. The drag therefore starts from zero and changes only when the mouse moves. That matters because the toggle may send both a Started and a Performed event, and neither should disturb a drag in progress.

Closing needs attention because more state now lives between events. At present Close clears _looking and leaves _moveInput and _movePhase as they were. Unless a cancel arrives at that point, a key held while closing could be restored after the first drag of the next opening, and the map would turn with nothing pressed. Whether switching the action map sends that cancel still has to be checked, but I would rather not rely on it.

So Close calls ResetMapInput, which clears _looking and all four values and then writes the zeros to the target. I keep it where _looking is cleared now, ahead of RemoveViewer, because the entry in CameraTargets may well be dropped once the player is no longer a viewer. The handlers already use that entry while the map is open, so it should be there at this point. One small side effect is that ZoomSpeed receives its usual constant on closing even if the player never zoomed.

Other code should not notice any of this. The screen has its own entry among the player screen types, and the screen module assigns it to a property of the same name. Neither depends on how input is combined. Everything I add is private, and the handlers keep their signatures, so the listeners stay valid. The comment about ZoomSpeed always getting the constant moves to ApplyZoom, where it is now true for both sources.

A test should drive the handlers and read the camera target. It should pin down that each source alone gives today's values, that stick plus drag gives (300, -50), and that ending either one leaves the other's value in place. The zoom pair deserves the same check with 30, 60 and back to 30. A last case closes the map with a move key held, opens it again, presses and releases the look toggle, and expects zero movement.

@@ -16,11 +16,6 @@
   public class LevelMapScreen : PlayerScreen
   {
     private global::World.LevelMap.LevelMap _levelMap;
-    /// <summary>
-    /// The last phase of the move action, used to restore stick or key movement after a mouse drag
-    /// ends.
-    /// </summary>
-    private InputActionPhase _movePhase = InputActionPhase.Waiting;
 
     /// <summary>
     /// Scales deadzoned move input: a full stick to the right, (1, 0), becomes MovementInput (200,
@@ -33,7 +28,29 @@
     private const float ScrollSensitivityMultiplier = 0.1f;
 
     private bool _looking = false;
+
+    // Each input source keeps its own last value, already scaled. ApplyMovement and ApplyZoom add
+    // them up, so an event from one source never discards what another one still holds.
+
+    /// <summary>
+    /// Movement from the move action, zero once the stick or key is released.
+    /// </summary>
     private Vector2 _moveInput;
+
+    /// <summary>
+    /// Movement from dragging with the mouse, zero unless the look toggle is held.
+    /// </summary>
+    private Vector2 _dragInput;
+
+    /// <summary>
+    /// Zoom from the scroll action.
+    /// </summary>
+    private float _scrollZoomInput;
+
+    /// <summary>
+    /// Zoom from the y axis of a gamepad's look stick.
+    /// </summary>
+    private float _stickZoomInput;
     
     [SerializeField] private Localize navigateText;
     [SerializeField] private Localize closeText;
@@ -83,8 +100,9 @@
 
       base.Close(animate);
 
-      // Cleared so a mouse look held at close time does not carry into the next Open.
-      _looking = false;
+      // Cleared while the player is still a viewer, so nothing held at close time keeps acting on
+      // the camera target or carries into the next Open.
+      ResetMapInput();
 
       _levelMap.RemoveViewer(Player);
 
@@ -141,22 +159,21 @@
 
     private void OnMoveAction(InputAction.CallbackContext context)
     {
-      _movePhase = context.phase;
-      var moveAction = context.action;
-      _moveInput = InputManager.ApplyDeadzone(moveAction.ReadValue<Vector2>()) * MapRotateSpeed;
-      _levelMap.CameraTargets[Player].MovementInput = _moveInput;
+      // A canceled move action holds nothing, whatever its last value was.
+      _moveInput = context.phase == InputActionPhase.Canceled
+        ? Vector2.zero
+        : InputManager.ApplyDeadzone(context.action.ReadValue<Vector2>()) * MapRotateSpeed;
+
+      ApplyMovement();
     }
 
     private void OnScrollAction(InputAction.CallbackContext context)
     {
       // A scroll value of 10 gives 10 × 0.1 = 1, then 1 × 30 = 30 as the zoom input.
-      float scrollValue = context.action.ReadValue<float>() *
-                          ScrollSensitivityMultiplier;
-      float zoomSpeed = scrollValue * ZoomSpeed;
-
-      // ZoomSpeed always gets the constant; only ZoomInput carries the scaled scroll.
-      _levelMap.CameraTargets[Player].ZoomSpeed = ZoomSpeed;
-      _levelMap.CameraTargets[Player].ZoomInput = zoomSpeed;
+      _scrollZoomInput = context.action.ReadValue<float>() *
+                         ScrollSensitivityMultiplier * ZoomSpeed;
+
+      ApplyZoom();
     }
 
     private void OnLookAction(InputAction.CallbackContext context)
@@ -165,21 +182,20 @@
       if (device is Gamepad gamepad)
       {
         // Only the stick's y axis zooms: full up gives 1 × 30 = 30.
-        float zoomSpeed = InputManager.ApplyDeadzone(context.action.ReadValue<Vector2>()).y *
+        _stickZoomInput = InputManager.ApplyDeadzone(context.action.ReadValue<Vector2>()).y *
                           ZoomControlSpeed;
 
-        _levelMap.CameraTargets[Player].ZoomSpeed = ZoomSpeed;
-        _levelMap.CameraTargets[Player].ZoomInput = zoomSpeed;
+        ApplyZoom();
       }
 
       if (device is Mouse mouse)
       {
-        // Mouse deltas move the map only while the look toggle is held; a delta of (2, -1) gives
-        // (100, -50).
+        // Mouse deltas move the map only while the look toggle is held; a delta of (2, -1) adds
+        // (100, -50) to whatever the move action holds.
         if (_looking)
         {
-          Vector2 moveInput = context.action.ReadValue<Vector2>() * MouseMapRotateSpeed;
-          _levelMap.CameraTargets[Player].MovementInput = moveInput;
+          _dragInput = context.action.ReadValue<Vector2>() * MouseMapRotateSpeed;
+          ApplyMovement();
         }
       }
     }
@@ -191,10 +207,43 @@
       _looking = !(context.phase == InputActionPhase.Canceled);
 
       if (_looking) return;
-      // When the drag ends, movement falls back to the held move input if the move action is
-      // Started or Performed, and to zero otherwise, so the map stops.
-      _levelMap.CameraTargets[Player].MovementInput =
-        _movePhase is InputActionPhase.Started or InputActionPhase.Performed ? _moveInput : Vector2.zero;
+      // When the drag ends, only the held move input is left; with nothing held the map stops.
+      _dragInput = Vector2.zero;
+      ApplyMovement();
+    }
+
+    /// <summary>
+    /// Writes the sum of the move input and the mouse drag to the camera target: a full stick to
+    /// the right with a mouse delta of (2, -1) gives (300, -50).
+    /// </summary>
+    private void ApplyMovement()
+    {
+      _levelMap.CameraTargets[Player].MovementInput = _moveInput + _dragInput;
+    }
+
+    /// <summary>
+    /// Writes the sum of the scroll and look stick zoom to the camera target.
+    /// </summary>
+    private void ApplyZoom()
+    {
+      // ZoomSpeed always gets the constant; only ZoomInput carries the scaled input.
+      _levelMap.CameraTargets[Player].ZoomSpeed = ZoomSpeed;
+      _levelMap.CameraTargets[Player].ZoomInput = _scrollZoomInput + _stickZoomInput;
+    }
+
+    /// <summary>
+    /// Forgets every held input and stops the camera target.
+    /// </summary>
+    private void ResetMapInput()
+    {
+      _looking = false;
+      _moveInput = Vector2.zero;
+      _dragInput = Vector2.zero;
+      _scrollZoomInput = 0f;
+      _stickZoomInput = 0f;
+
+      ApplyMovement();
+      ApplyZoom();
     }
 
     private void OnBackButton(InputAction.CallbackContext context)
